A series answers every change on the spot. Each items event ends in its own axis invalidation, every window or viewport change is reported separately, and every render request draws immediately. Code that appends many items, or changes data, viewer and window together, pays for a full round of axis and drawing work at each step, though only the last result matters. Callers need a way to group changes on a series so that its axes, its window and viewport reactions and its drawing are brought up to date once, when the group ends. Without a group, behaviour must stay exactly as it is.

The series turns incoming changes directly into work. OnFastItemsSourceEvent passes each items event to DataUpdatedOverride and then calls InvalidateAxes, with no condition in between. OnActualWindowRectChanged forwards each pair of rects to WindowRectChangedOverride, OnRenderSizeChanged does the same for the viewport, and RenderSeries calls RenderSeriesOverride immediately. Nothing in this chain can wait.

That is fine for one change and wasteful for a group. If three items are appended one after another, and each append raises its own event, InvalidateAxes runs three times. I know that an axis asks each series for its range through GetRangeInternal, so each round probably covers the whole data again, and the first two ranges are thrown away. The cost grows with the number of items added as well as with the amount of data already present.

The cause is that the series has no notion of a group of changes. A caller knows when the group begins and ends, and the series cannot guess it. So I want an explicit scope: a public DeferUpdates method returning an IDisposable, so that a using block ends the group even if the code inside it throws. A pair of begin and end methods would do the same job, but a forgotten end after an exception would leave the series silently frozen.

The alternative is to post the work to the dispatcher and merge whatever arrives before it runs. That would need no new call, but it would make every existing caller asynchronous. Code that changes data and then reads the axes or the canvas straight afterwards would start to see old results. An opt-in scope leaves the path without a scope exactly as it is: with no scope open the held state is null, and each of the four places takes its present call.

DataUpdatedOverride has to stay immediate even inside a scope. Its arguments include an action, a position and a count, and these only make sense against the items as they are at that moment. Several of them cannot be folded into one without inventing a reset, and a subclass that keeps derived data would get out of step. Property values and PropertyChanged also stay immediate, because bindings rely on them. What can safely wait is the part that looks only at the final state: the axes, the reports of the two rects and the rendering.

For the window and the viewport, the held change keeps the first old rect and takes the latest new one. Suppose the viewport starts as Rect.Empty and is sized to 400 by 300 and then to 800 by 600 while a scope is open. Today ViewportRectChangedOverride runs twice, from empty to 400 by 300 and then from there to 800 by 600. Under the new code it runs once, from empty to 800 by 600. View.Viewport itself is still assigned immediately, so anything that reads it inside the scope gets the current size.

If a window is zoomed from the unit rectangle to its left half and back inside one scope, the merged old and new rects are equal, and I skip the report. Nothing has changed as far as the override is concerned. A render asked for separately in the meantime is still carried out, since it is recorded on its own.

Rendering needs a rule for the animate flag when several requests become one. I choose to animate only if every held request asked for it. With requests of true and then false, the present code draws an animated step and then a plain one, and the new code draws one plain step. With false and then true, the present code jumps and then animates, while the new code just jumps. That loses one animation, but it avoids animating across something a requester wanted shown at once, such as a change of viewer.

The order at the end of the last scope matters. The rect reports and InvalidateAxes run while the scope still counts as open, so any RenderSeries call they cause is recorded instead of drawn. Only then does the scope close and the single render run. Had I closed the scope first, an axis whose range moved would probably draw the series, and the held request would draw it a second time.

Those overrides can also cause new held changes, for instance a viewport reaction that alters the window. I therefore take each change out before calling its override and loop until none is left. If an override throws, the finally block still closes the scope, and the state object is dropped with whatever was not yet reported. The series then returns to answering immediately, and no stale change waits to surface in some later group.

Replacing the SeriesViewer inside a scope is the awkward case. A held window change then belongs to the old viewer, and reporting its new rect afterwards would describe a window the series no longer uses. The SeriesViewer case already requests a render, so I discard the held window change there. That matches the present treatment of a new viewer, which only moves the ActualWindowRectChanged subscription, refreshes the brushes and renders and reports no window change of its own.

Nesting comes from a count of open scopes: only the last one to close does the work, so a helper that opens its own scope can be called safely from inside another. Each scope object forgets its series on its first Dispose, so disposing it twice cannot close a scope that someone else still holds. The count is not protected against other threads, which fits a control that belongs to its dispatcher thread.

There are limits. A subclass that calls InvalidateAxes or RenderSeriesOverride directly is not held back, because only the routes through the items event and RenderSeries are covered; it still has to be checked whether any does so. A map series passes its ItemsSource and Index to a hosted series through bindings, and a scope on the outer one probably does not reach the hosted one, so each needs its own. The comments that promise an answer to every event also have to mention the scope, or they become false.

A test should use a small subclass that counts its override calls. Three items events inside a scope should give three DataUpdatedOverride calls, no InvalidateAxes call before the end and exactly one after it. It should also pin down the merged viewport rects, a window change that cancels out, the animate rule, nested scopes, a double Dispose, a viewer swapped halfway and an InvalidateAxes that throws. A last case without any scope should show that three events still give three InvalidateAxes calls.

@@ -6,7 +6,8 @@
  * Event is wired to DataUpdatedOverride followed by InvalidateAxes. A new SeriesViewer is wired to
  * ActualWindowRectChanged, refreshes the actual brushes and renders again. The template supplies
  * the canvas, and size changes set the viewport. The drawing itself is left to the virtual hooks,
- * which do nothing here.
+ * which do nothing here. While a scope from DeferUpdates is open, the axes, the reports of window
+ * and viewport changes and the rendering are held back, and they run once when it closes.
  */
 using System;
 using System.Collections;
@@ -261,6 +262,148 @@
         {
             return DependencyProperty.Register(name, type, typeof(Series), new PropertyMetadata(defaultValue,
                 (sender, e) => ((Series)sender).RaisePropertyChanged(name, e.OldValue, e.NewValue)));
+        }
+
+        #endregion
+
+        #region Deferred updates
+
+        /// <summary>
+        /// What the open scopes hold back. Null while no scope is open, and then every change is
+        /// answered at once.
+        /// </summary>
+        private DeferredUpdates _deferredUpdates;
+
+        /// <summary>
+        /// Holds back the axes, the window and viewport reports and the rendering until the
+        /// returned scope is disposed, so that a group of changes is answered once. Scopes nest,
+        /// and the last one to close brings the series up to date. Property values,
+        /// <see cref="PropertyChanged"/> and <see cref="DataUpdatedOverride"/> are not held back.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            if (_deferredUpdates == null)
+                _deferredUpdates = new DeferredUpdates();
+            _deferredUpdates.OpenScopes++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            var deferred = _deferredUpdates;
+            if (deferred.OpenScopes > 1)
+            {
+                deferred.OpenScopes--;
+                return;
+            }
+
+            try
+            {
+                // The scope still counts as open here, so the renders that the axes and the
+                // overrides ask for are merged into the one below.
+                ReportDeferredChanges(deferred);
+            }
+            finally
+            {
+                // After an exception, whatever was not reported is dropped with the object.
+                deferred.OpenScopes--;
+                if (deferred.OpenScopes == 0)
+                    _deferredUpdates = null;
+            }
+
+            // An override may have opened a scope that is still open, and the render then waits
+            // for that one.
+            if (deferred.OpenScopes == 0 && deferred.RenderRequested)
+                RenderSeries(deferred.Animate);
+        }
+
+        /// <summary>
+        /// Each change is taken out before its override runs, so a change that the override causes
+        /// in turn is kept for the next pass.
+        /// </summary>
+        private void ReportDeferredChanges(DeferredUpdates deferred)
+        {
+            while (deferred.HasChanges)
+            {
+                // A rect that is back where it started has not changed for the override.
+                var viewportChange = deferred.ViewportChange;
+                deferred.ViewportChange = null;
+                if (viewportChange != null && viewportChange.OldRect != viewportChange.NewRect)
+                    ViewportRectChangedOverride(viewportChange.OldRect, viewportChange.NewRect);
+
+                var windowChange = deferred.WindowChange;
+                deferred.WindowChange = null;
+                if (windowChange != null && windowChange.OldRect != windowChange.NewRect)
+                    WindowRectChangedOverride(windowChange.OldRect, windowChange.NewRect);
+
+                if (deferred.AxesInvalidated)
+                {
+                    deferred.AxesInvalidated = false;
+                    InvalidateAxes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The work held back by the open scopes of one series.
+        /// </summary>
+        private sealed class DeferredUpdates
+        {
+            public int OpenScopes;
+            public bool AxesInvalidated;
+            public RectChange WindowChange;
+            public RectChange ViewportChange;
+            public bool RenderRequested;
+            public bool Animate;
+
+            public bool HasChanges
+            {
+                get { return AxesInvalidated || WindowChange != null || ViewportChange != null; }
+            }
+
+            /// <summary>
+            /// The merged render is animated only if every request asked for animation.
+            /// </summary>
+            public void RequestRender(bool animate)
+            {
+                Animate = animate && (Animate || !RenderRequested);
+                RenderRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// A change of a rect, from its value before the first change to the latest one.
+        /// </summary>
+        private sealed class RectChange
+        {
+            public readonly Rect OldRect;
+            public readonly Rect NewRect;
+
+            public RectChange(RectChange earlier, Rect oldRect, Rect newRect)
+            {
+                OldRect = earlier == null ? oldRect : earlier.OldRect;
+                NewRect = newRect;
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private Series _series;
+
+            public DeferralScope(Series series)
+            {
+                _series = series;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that another caller still holds.
+                var series = _series;
+                if (series == null)
+                    return;
+                _series = null;
+                series.EndDeferral();
+            }
         }
 
         #endregion
@@ -329,6 +472,10 @@
                     // Without a viewer, each actual brush becomes the explicit Brush or Outline,
                     // or null.
                     UpdateActualBrushes();
+                    // A window change still held back came from the old viewer, and the render
+                    // requested here covers it.
+                    if (_deferredUpdates != null)
+                        _deferredUpdates.WindowChange = null;
                     RenderSeries(false);
                     break;
 
@@ -357,19 +504,27 @@
         }
 
         /// <summary>
-        /// Every items event, including one-item changes, ends in InvalidateAxes.
+        /// Every items event, including one-item changes, ends in InvalidateAxes. While updates are
+        /// deferred, one call at the end of the last scope answers all of them.
         /// </summary>
         private void OnFastItemsSourceEvent(object sender, FastItemsSourceEventArgs e)
         {
             // The series answers the change first (dropping what it derived from the old items),
             // then the axes take the new data range, rendering the series again if it moved.
             DataUpdatedOverride(e.Action, e.Position, e.Count, e.PropertyName);
-            InvalidateAxes();
+            // Only the axes can wait: the position and count above fit the items as they are now.
+            if (_deferredUpdates != null)
+                _deferredUpdates.AxesInvalidated = true;
+            else
+                InvalidateAxes();
         }
 
         private void OnActualWindowRectChanged(object sender, RectChangedEventArgs e)
         {
-            WindowRectChangedOverride(e.OldRect, e.NewRect);
+            if (_deferredUpdates != null)
+                _deferredUpdates.WindowChange = new RectChange(_deferredUpdates.WindowChange, e.OldRect, e.NewRect);
+            else
+                WindowRectChangedOverride(e.OldRect, e.NewRect);
         }
 
         #endregion
@@ -406,7 +561,10 @@
             // A 400 by 300 arrangement gives Rect(0, 0, 400, 300). A zero size gives a 0 by 0
             // rect, which is not Rect.Empty, so ValidateSeries does not reject it.
             View.Viewport = new Rect(0, 0, sizeInfo.NewSize.Width, sizeInfo.NewSize.Height);
-            ViewportRectChangedOverride(oldViewport, View.Viewport);
+            if (_deferredUpdates != null)
+                _deferredUpdates.ViewportChange = new RectChange(_deferredUpdates.ViewportChange, oldViewport, View.Viewport);
+            else
+                ViewportRectChangedOverride(oldViewport, View.Viewport);
         }
 
         /// <summary>
@@ -425,11 +583,15 @@
 
         /// <summary>
         /// Every render request, from a viewer change or from the template, goes through here to
-        /// the override, with animate passed on unchanged.
+        /// the override, with animate passed on unchanged. While updates are deferred, the requests
+        /// are merged into one render at the end of the last scope.
         /// </summary>
         protected internal void RenderSeries(bool animate)
         {
-            RenderSeriesOverride(animate);
+            if (_deferredUpdates != null)
+                _deferredUpdates.RequestRender(animate);
+            else
+                RenderSeriesOverride(animate);
         }
 
         protected virtual void RenderSeriesOverride(bool animate)
@@ -466,7 +628,8 @@
         }
 
         /// <summary>
-        /// Runs after DataUpdatedOverride for every items event, and the base version does nothing.
+        /// Runs after DataUpdatedOverride for every items event, or once for all the events of a
+        /// deferral, and the base version does nothing.
         /// </summary>
         protected virtual void InvalidateAxes()
         {
@@ -497,13 +660,15 @@
 
         /// <summary>
         /// Receives the viewer's old and new ActualWindowRect through OnActualWindowRectChanged.
+        /// After a deferral, these are the rect before its first change and the latest one.
         /// </summary>
         protected virtual void WindowRectChangedOverride(Rect oldWindowRect, Rect newWindowRect)
         {
         }
 
         /// <summary>
-        /// Called after View.Viewport already holds the new rect.
+        /// Called after View.Viewport already holds the new rect. After a deferral, the old rect is
+        /// the one from before its first change.
         /// </summary>
         protected virtual void ViewportRectChangedOverride(Rect oldViewportRect, Rect newViewportRect)
         {
